Searching the tree costs users their place in it. A search collapses every node and opens only the paths to its matches, and the clear button then resets just the text and the colors, so branches the user had open before stay closed. Clearing a search should bring back the open and closed branches from before it, even after several searches in a row. The selected node must stay selected and visible, and unsaved workspace edits must survive. If the tree is fully expanded or collapsed during a search, clearing should leave that as it is.

A search starts in FindTreeNodes(string), which calls CollapseAll before it walks the tree for matches. That makes the result easy to read, because only the paths to matches end up open. It also overwrites the IsExpanded value of every node, and nothing records those values first. By the time the matches are opened, the arrangement the user had built by hand is gone.

The clear button is the natural way back, but it cannot do the job today. buttonTreeMenuClear_Click empties the combo box and calls ResetTreeNodes, and its own comment says that only the colors are reset. The gray goes away while the tree keeps the shape of the last search. The cause is therefore missing information and not a wrong call in the handler: there is nothing to restore from.

Take a root Plant that is open, with Line 1 open over a leaf Pump and Line 2 closed over a leaf Valve. Searching for "valve" closes everything and then opens Plant and Line 2. Pressing clear today turns the nodes black and leaves Line 1 closed and Line 2 open, the reverse of where the user began. With the recorded states, clear sets Plant to true, Line 1 to true and Line 2 to false.

I want the record to be a dictionary from TreeViewItem to bool, held in a field that is null while no search is active. A plain set of open nodes would be shorter, but it cannot tell a node that was closed from a node that did not exist when the search ran. Derived forms fill the tree themselves, so nodes may well appear in between. With a dictionary, an unknown node is simply left as it is.

Consecutive searches need care. If each search took a fresh record, the second would store the paths opened by the first, and clear would return to a search result. So a search reuses the existing record and only adds nodes that are not in it yet. In the example, searching for "valve" and then "pump" still leaves Line 2 recorded as false, although it is open when the second search begins. Nodes that arrive between two searches are picked up by the second one.

The explicit expand and collapse commands are a different matter. Someone who expands the whole tree in the middle of a search has chosen a new arrangement, and undoing it on clear would be surprising. ExpandAll and CollapseAll therefore drop the record. I place this in the public methods and not in the click handlers, because DataTreeViewForm also calls ExpandAll directly, and a call from code should count the same way.

That choice has a consequence inside the search, since FindTreeNodes itself goes through CollapseAll. If the field were filled before that call, it would be empty again right after it. I keep the dictionary in a local variable across the call and assign the field afterwards. The alternative is to split CollapseAll into an inner and an outer version, which adds a method only to avoid one assignment, so the local with a short comment seems the better trade.

The riskiest part is the selection. When a WPF TreeViewItem collapses over a selected descendant, the TreeView moves the selection up to the collapsing node. A user who searches, clicks a match and starts editing would then have the selection pulled away by the clear button. Derived forms probably rebuild the workspace when the selection changes, so the unsaved edit could vanish with it. A restore that blindly applies the recorded values is not acceptable.

To prevent that, the restore first collects the ancestors of the selected item and keeps those open whatever the record says. In the example, if Valve is selected when clear is pressed, the ancestors are Line 2 and Plant, so both stay open, and Line 1 is reopened from the record. The result differs from the earlier arrangement only by the path to the node the user is working on, which is also what they want to see.

The selected item itself is not part of that set. Collapsing it does not disturb the selection, so its own recorded value can be applied safely. If nothing is selected, the cast gives null, the ancestor set is empty, and every recorded node simply gets its value back. The climb uses a cast to TreeViewItem at each step, so it ends when it reaches the TreeView above the top-level nodes.

I do not try to bring back the selection from before the search. The collapse at the start of a search may already have moved it, and by the time clear is pressed the user may have chosen another node on purpose. Forcing the older one back would switch the workspace away from that choice. Likewise the restore must not go through CollapseAll, whose summary says it clears the workspace and drops unsaved edits. Setting IsExpanded node by node avoids that.

Pressing clear when no search has run should behave as it does now: the text is emptied, the colors are reset, and expansion is left alone. The null check at the top of the restore covers this. The same check covers clear after a full expand or collapse, and a second press of clear, because the record is dropped once it has been applied. The next search then records the tree as it stands at that moment.

Some comments need attention as well. The remark in the clear handler that only the colors are reset becomes false and has to be replaced. The summary of CollapseAll should mention that it ends the chance to restore, and ExpandAll deserves the same note. The description at the top of the file covers what a search does, so it should also say what clearing one does. The public signatures stay as they are, so the derived forms keep compiling.

A test should build a small tree on an STA thread and compare IsExpanded for every node before a search and after clear. It should pin down two searches in a row, a full expand between search and clear, and a node added during the search, which must keep its state. The most valuable case selects a match under a branch that was closed, clears, and checks that the same item is still selected, its ancestors are open and DataChanged is still true if it was set before.

@@ -6,7 +6,8 @@
  * SetupWorkspace to rebuild the workspace. DataChanged and FullPath raise property-change
  * notifications that the constructor's bindings follow, so they drive the button state and the
  * subtitle. A search first collapses the tree and clears the workspace, then grays nodes that do
- * not match and expands the path to each match.
+ * not match and expands the path to each match. Clearing the search restores the expansion from
+ * before it, except that the path to the selected node stays open.
  */
 namespace TordeTix.Forms
 {
@@ -19,6 +20,7 @@
 
   using AdSharpControls;
 
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows.Controls;
 
@@ -29,6 +31,9 @@
     #region Fields 
 
     private bool dataChanged;
+    // Holds whether each node was expanded before the first search. It is null while there is
+    // nothing to restore.
+    private Dictionary<TreeViewItem, bool> expansionBeforeSearch;
 	  private string fullPath = "";
     private System.ComponentModel.IContainer components;
 
@@ -136,9 +141,13 @@
 
     /// <summary>
     /// This also clears the workspace, so unsaved edits are dropped without calling SaveWorkspace.
+    /// The expansion from before a search is forgotten, so clearing that search keeps the tree
+    /// collapsed.
     /// </summary>
     public void CollapseAll()
     {
+      expansionBeforeSearch = null;
+
       foreach (TreeViewItem firstLevelNode in Tree.Items)
       {
         CollapseAllRec(firstLevelNode);
@@ -148,8 +157,14 @@
       ClearWorkspace();
     }
 
+    /// <summary>
+    /// The expansion from before a search is forgotten, so clearing that search keeps the tree
+    /// expanded.
+    /// </summary>
     public void ExpandAll()
     {
+      expansionBeforeSearch = null;
+
       foreach (TreeViewItem firstLevelNode in Tree.Items)
       {
         ExpandAllRec(firstLevelNode);
@@ -225,11 +240,76 @@
       }
     }
 
+    /// <summary>
+    /// Records whether each node is expanded. A node that is already recorded keeps its first
+    /// value, so paths opened by an earlier search are not mistaken for the user's own.
+    /// </summary>
+    private static void RememberExpansion(ItemCollection tree_nodes, Dictionary<TreeViewItem, bool> states)
+    {
+      foreach (TreeViewItem node in tree_nodes)
+      {
+        if (!states.ContainsKey(node)) states.Add(node, node.IsExpanded);
+        if (node.Items.Count > 0) RememberExpansion(node.Items, states);
+      }
+    }
+
+    /// <summary>
+    /// This brings back the expansion from before the first search and then forgets it. Without a
+    /// recorded state, the tree is left as it is.
+    /// </summary>
+    private void RestoreExpansion()
+    {
+      if (expansionBeforeSearch == null) return;
+
+      // A node that collapses over the selected item takes the selection itself, so everything
+      // above the selected item has to stay open.
+      var keep_open = GetAncestors(Tree.SelectedItem as TreeViewItem);
+      RestoreExpansion(Tree.Items, expansionBeforeSearch, keep_open);
+      expansionBeforeSearch = null;
+    }
+
+    private static void RestoreExpansion(
+      ItemCollection tree_nodes,
+      Dictionary<TreeViewItem, bool> states,
+      HashSet<TreeViewItem> keep_open)
+    {
+      foreach (TreeViewItem node in tree_nodes)
+      {
+        // A node added since the last search has no recorded state and is not changed.
+        if (keep_open.Contains(node)) node.IsExpanded = true;
+        else if (states.TryGetValue(node, out var expanded)) node.IsExpanded = expanded;
+
+        if (node.Items.Count > 0) RestoreExpansion(node.Items, states, keep_open);
+      }
+    }
+
+    /// <summary>
+    /// The item itself is not part of the result. A null item gives an empty set.
+    /// </summary>
+    private static HashSet<TreeViewItem> GetAncestors(TreeViewItem item)
+    {
+      var ancestors = new HashSet<TreeViewItem>();
+      var parent    = item?.Parent as TreeViewItem;
+
+      while (parent != null)
+      {
+        ancestors.Add(parent);
+        parent = parent.Parent as TreeViewItem;
+      }
+
+      return ancestors;
+    }
+
     private void FindTreeNodes(string text)
     {
+      // Searches in a row share one record, so clearing returns to the state before the first.
+      var states = expansionBeforeSearch ?? new Dictionary<TreeViewItem, bool>();
+      RememberExpansion(Tree.Items, states);
+
       // Collapsing first means only the paths to matches stay expanded. Through CollapseAll, this
-      // also clears the workspace.
+      // also clears the workspace and the field, so the record is stored after the call.
       CollapseAll();
+      expansionBeforeSearch = states;
       FindTreeNodes(Tree.Items, text);
     }
 
@@ -332,9 +412,11 @@
 
     private void buttonTreeMenuClear_Click(object sender, System.EventArgs e)
     {
-      // Setting the text does not start a search, so only the colors are reset.
+      // Setting the text does not start a search. The colors and the expansion are restored
+      // without clearing the workspace, so unsaved edits are kept.
       comboSearch.Text = "";
       ResetTreeNodes();
+      RestoreExpansion();
     }
 
     #endregion Events
